The mouse resize logic of the bounded picture box spells out how each edge moves again and again. Every side's minimum-size rule appears once for the straight edge and twice more in the corners, so a change to one copy can easily miss the others and make a corner behave differently from its side. The right-edge case also adjusts a vertical position that nothing uses. Each side's rule should be stated without these long repeated branches, and the leftover adjustment should go. Resulting positions, sizes and the minimum size must stay exactly as they are for all eight edges.

The switch on m_Edge has eight cases, but there are only four things it can really do: move the top, the bottom, the left or the right side of the region. The corner cases are combinations of two sides. The present code does not say that. It writes the full branch for each side out again wherever the side is involved, so every side's rule exists in three places.

The rule itself is small. For the bottom and right sides the position is fixed and only Height or Width changes: the distance from Location to newPoint is taken, and if it is below minRegionSize, minRegionSize is used instead. For the top and left sides the opposite side has to stay where it is, so both Location and the dimension change, again with minRegionSize as the lower limit.

The cost of the repetition is in maintenance. Somebody who wants to alter how the left side behaves has to find the Left, BottomLeft and TopLeft cases and change all three alike. If one is missed, dragging a corner gives a different result from dragging the side, and that is hard to spot when reading because the branches look so much alike. With the branches this long, it is also hard to see that the corners are nothing more than two sides together.

The two kinds of side deserve different treatment. For bottom and right, the whole if/else is a maximum: the difference when it is at least minRegionSize, otherwise minRegionSize. Math.Max says this in a single statement, and at the boundary it agrees with the present comparison. When the difference equals minRegionSize, the strict less-than is false and the difference is assigned, which is the same number. That needs the System namespace imported, since the file's visible imports start at System.Drawing.

For top and left a single expression is not enough, because two properties are set and the order matters. I put each of these in a private method, MoveTopEdge and MoveLeftEdge, which takes the coordinate the side is dragged to. The bodies are the present branches with newPoint.Y or newPoint.X replaced by the parameter.

I considered shortening those two methods as well, by limiting the coordinate first and then always setting the dimension followed by Location. The final rectangle would be the same, but the sequence would not. Today the too-small branch sets Location first and then the dimension, while the other branch does it the other way round. Each assignment can raise its own move or size notification on the control, and a derived class or a handler could observe the state in between. A tidy-up has no reason to alter that, so I keep both branches in their present order.

The order is important for correctness too, not just for notifications. Bottom is computed from the current position and height. In the normal branch Height is assigned from Bottom before Location moves; swapping these would read Bottom after the move and give the wrong height. In the small branch Location is derived from Bottom before Height changes, and the height assigned afterwards is simply minRegionSize. Both sequences are right as they stand, and having each of them once makes them easier to protect.

Another option would be to test whether the edge includes a top, bottom, left or right part and drop the switch altogether. Edge is a plain list of names rather than a set of flags, so this would require four compound conditions, or a change to a public enumeration that other code uses. A derived class passes Edge.BottomRight to the size-based overload, for example. Keeping the switch with one or two short statements per case is easier to read and leaves that type alone.

The corner cases must also keep their internal order. BottomRight sets the width and then the height; TopRight sets the width and then moves the top; BottomLeft sets the height and then moves the left side; TopLeft moves the top and then the left side. The two axes do not influence each other's arithmetic, since one uses only vertical values and the other only horizontal ones, but I retain the sequence for the same reason as above. In the left method Location.Y is read at the time of the call, so in TopLeft it picks up the vertical position that the top has just received.

The Right case has one extra oddity. After setting the width it checks whether newPoint.Y plus Height exceeds the parent's height and, if so, lowers newPoint.Y. The case then ends, and the bounds correction after the switch starts from updatedPoint, which is copied from Location, not from newPoint. newPoint is a local value, so the adjusted coordinate goes nowhere. Dropping it changes no result, and it stops a reader from believing that a right-side drag also moves the region vertically.

Take a region at (50, 40) that is 100 wide and 80 high, so Right is 150 and Bottom is 120, and suppose for illustration that minRegionSize is 20. Dragging the top left corner to (140, 110) leaves 10 in each direction. The present lines first set Location to (50, 100) and Height to 20, then Location to (130, 100) and Width to 20. With the new lines MoveTopEdge(110) and MoveLeftEdge(140) make the same four assignments in the same order, and Right and Bottom are still 150 and 120.

For the other kind of side, drag the bottom right corner of that same region to (60, 200). The horizontal difference is 10, so the present code takes the small branch and sets Width to 20; the vertical difference is 160, so Height becomes 160. Math.Max(10, 20) and Math.Max(160, 20) give the same pair. A point left of the region's own position yields a negative difference, and both forms settle on the minimum there too. Whatever the switch produces then goes through the same correction against the parent, which I leave alone.

The new methods are private because they are steps within a resize and not operations to offer on their own: they do not perform the bounds correction that follows the switch, so calling them directly could leave the region outside its parent. The public ResizeRegion overloads keep their signatures, and the derived class that calls them with a mouse event or with a size and an edge needs no change. I end up with one place to read for the top, one for the left, and a one-line maximum for each of the other two sides.

A test should place a region inside a larger parent and run all eight edges, each with a point that leaves plenty of room, one that leaves exactly minRegionSize, and one that leaves less. It should assert Location, Width and Height, and for top and left drags also that Bottom or Right has not moved as long as the region stays within the parent and ends at least 6 pixels short of its right and bottom edges. A right-side drag with a point far down the parent is worth including, to pin that the vertical position is unaffected. Recording the order of move and size notifications for the top left corner would guard the sequence I am deliberately keeping.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CaldaVel.Common;
@@ -168,130 +169,32 @@
 			switch (m_Edge)
 			{
 				case Edge.Bottom:
-					if ((newPoint.Y - Location.Y) < minRegionSize)
-					{
-						Height = minRegionSize;
-					}
-					else
-					{
-						Height = newPoint.Y - Location.Y;
-					}
+					Height = Math.Max(newPoint.Y - Location.Y, minRegionSize);
 					break;
 				case Edge.Top:
-					if ((Bottom - newPoint.Y) < minRegionSize)
-					{
-						Location = new Point(Location.X, Bottom - minRegionSize);
-						Height = minRegionSize;
-					}
-					else
-					{
-						Height = Bottom - newPoint.Y;
-						Location = new Point(Location.X, newPoint.Y);
-					}
+					MoveTopEdge(newPoint.Y);
 					break;
 				case Edge.Right:
-					if ((newPoint.X - Location.X) < minRegionSize)
-					{
-						Width = minRegionSize;
-					}
-					else
-					{
-						Width = newPoint.X - Location.X;
-					}
-					if (newPoint.Y + Height > parent.Size.Height)
-						newPoint.Y = (parent.Size.Height - Size.Height);
+					Width = Math.Max(newPoint.X - Location.X, minRegionSize);
 					break;
 				case Edge.Left:
-					if ((Right - newPoint.X) < minRegionSize)
-					{
-						Location = new Point(Right - minRegionSize, Location.Y);
-						Width = minRegionSize;
-					}
-					else
-					{
-						Width = Right - newPoint.X;
-						Location = new Point(newPoint.X, Location.Y);
-					}
+					MoveLeftEdge(newPoint.X);
 					break;
 				case Edge.BottomRight:
-					if ((newPoint.X - Location.X) < minRegionSize)
-					{
-						Width = minRegionSize;
-					}
-					else
-					{
-						Width = newPoint.X - Location.X;
-					}
-					if ((newPoint.Y - Location.Y) < minRegionSize)
-					{
-						Height = minRegionSize;
-					}
-					else
-					{
-						Height = newPoint.Y - Location.Y;
-					}
+					Width = Math.Max(newPoint.X - Location.X, minRegionSize);
+					Height = Math.Max(newPoint.Y - Location.Y, minRegionSize);
 					break;
 				case Edge.TopRight:
-					if ((newPoint.X - Location.X) < minRegionSize)
-					{
-						Width = minRegionSize;
-					}
-					else
-					{
-						Width = newPoint.X - Location.X;
-					}
-					if ((Bottom - newPoint.Y) < minRegionSize)
-					{
-						Location = new Point(Location.X, Bottom - minRegionSize);
-						Height = minRegionSize;
-					}
-					else
-					{
-						Height = Bottom - newPoint.Y;
-						Location = new Point(Location.X, newPoint.Y);
-					}
+					Width = Math.Max(newPoint.X - Location.X, minRegionSize);
+					MoveTopEdge(newPoint.Y);
 					break;
 				case Edge.BottomLeft:
-					if ((newPoint.Y - Location.Y) < minRegionSize)
-					{
-						Height = minRegionSize;
-					}
-					else
-					{
-						Height = newPoint.Y - Location.Y;
-					}
-					if ((Right - newPoint.X) < minRegionSize)
-					{
-						Location = new Point(Right - minRegionSize, Location.Y);
-						Width = minRegionSize;
-					}
-					else
-					{
-						Width = Right - newPoint.X;
-						Location = new Point(newPoint.X, Location.Y);
-					}
+					Height = Math.Max(newPoint.Y - Location.Y, minRegionSize);
+					MoveLeftEdge(newPoint.X);
 					break;
 				case Edge.TopLeft:
-					if ((Bottom - newPoint.Y) < minRegionSize)
-					{
-						Location = new Point(Location.X, Bottom - minRegionSize);
-						Height = minRegionSize;
-					}
-					else
-					{
-						Height = Bottom - newPoint.Y;
-						Location = new Point(Location.X, newPoint.Y);
-					}
-					if ((Right - newPoint.X) < minRegionSize)
-					{
-						Location = new Point(Right - minRegionSize, Location.Y);
-						Width = minRegionSize;
-					}
-					else
-					{
-						Width = Right - newPoint.X;
-						Location = new Point(newPoint.X, Location.Y);
-					}
+					MoveTopEdge(newPoint.Y);
+					MoveLeftEdge(newPoint.X);
 					break;
 			}
 			// Make sure that we can actually exist in the parent picturebox, otherwise fix us
@@ -310,5 +213,41 @@
 
 			Location = updatedPoint;
 		}
+
+		/// <summary>
+		/// Moves the top edge to a position in the parent, the bottom edge stays put
+		/// </summary>
+		/// <param name="y"></param>
+		private void MoveTopEdge(int y)
+		{
+			if ((Bottom - y) < minRegionSize)
+			{
+				Location = new Point(Location.X, Bottom - minRegionSize);
+				Height = minRegionSize;
+			}
+			else
+			{
+				Height = Bottom - y;
+				Location = new Point(Location.X, y);
+			}
+		}
+
+		/// <summary>
+		/// Moves the left edge to a position in the parent, the right edge stays put
+		/// </summary>
+		/// <param name="x"></param>
+		private void MoveLeftEdge(int x)
+		{
+			if ((Right - x) < minRegionSize)
+			{
+				Location = new Point(Right - minRegionSize, Location.Y);
+				Width = minRegionSize;
+			}
+			else
+			{
+				Width = Right - x;
+				Location = new Point(x, Location.Y);
+			}
+		}
 	}
 }
